Some pad commands take a further selector byte: which item to copy into transfer RAM, which extended palette action, which simple dialog action. Today the allowed values are written down only in the comments on the command list, so calling code has to repeat bare numbers and letters, and a mistyped one still compiles and goes to the pad. Make these three sets of values available to code by name, as plain bytes that fit the existing fields, and have the comments refer to the names. The bytes sent must not change, and code that passes the raw values must keep working.

The command byte itself has a name for everything: `CopyDataToTransferRam` is 0x32, `ExtendedPalette` is 0x70, `SimpleDialog` is 0xDC. But each of those three needs a second byte to say what is actually wanted, and that byte has no name in code. For the transfer RAM request it is `DataId`, a bare `Byte` field, and the meanings 0 to 5 sit in the comment on the enum member. For the palette and the simple dialog it is a letter, and again only the comment says which letter does what.

The consequence is that the knowledge cannot be used by the compiler. The simple dialog code that selects a font file writes `SubCommand = (byte)'F'` by hand, and the code that reads binary data from the pad takes a `dataKind` and passes it straight into `DataId`. Whoever supplies that kind probably has a literal or a private name for it. If someone types the wrong digit or the wrong case, nothing objects until the pad answers.

The case question is real for the dialog. Five of its six letters are lower case, and the sixth is 'F'. As a byte, 'F' is 0x46 while 'f' is 0x66, so a well-meant tidy-up to lower case sends a different selector and still compiles. With a named constant the value is fixed in one place, and a misspelled name is a build error. I want the class comment to mention the odd capital, because it looks like a mistake to anyone who does not know the protocol.

For the form, I have two models at hand: `TPadCommand` is an enum over byte, and `RETVAL` is a static class of `Byte` constants. An enum would give a little more type safety, but the receiving field `DataId` is a `Byte`, and so, judging by the cast at the font call, is `SubCommand`. Every use of an enum would then need a cast, and changing the field types would touch the callers that assign bytes today. Constants of type `Byte` go into those fields directly and can be compared with raw values without a conversion, so I follow `RETVAL`.

I want three classes and not one shared list of selectors. The letter 'u' occurs in both the palette set and the dialog set: for 0x70 it updates the palette colours, for 0xDC it updates the display. Both are 0x75 on the wire, and only the command byte tells them apart. Putting both under one roof would force awkward prefixes and would invite using a palette name with a dialog command. Separate classes named after their command keep the pairing obvious at the point of use.

Taking the transfer request as an example, asking for the pad certificate with crypto id 1 fills the five-byte struct as 00 32 03 01 00, given that the reserved byte and the last parameter stay zero. Today the 03 comes from a literal 3. With `TPadTransferDataId.PadCertificate` it is the same 3, so the struct is byte for byte identical. Likewise `TPadSimpleDialogSubCommand.SetExistingSof` is 0x46, exactly what `(byte)'F'` yields now. A constant conversion from these letters to `Byte` is checked at compile time, and all of them are ASCII, so there is no range problem.

One entry in the dialog set behaves differently from its neighbours. Entering the dialog with 'm' does not use a field called `SubCommand`; the existing comment says the letter goes into `TPadCommandChangeMode.Mode`. The constant still belongs to the set, because it selects the action for the same command, but its own comment has to say where it goes. Otherwise a reader would search for a matching struct that has that field.

The comments on the three enum members need to change along with this. If they kept the digits and letters, the same table would exist twice and could drift apart. They should instead give the constant names, while still pairing each palette and dialog action with the struct that carries it, since that pairing is recorded there and is what someone looks up. For the first two data ids I also want a short remark on when the pad has them ready, next to the constant. The `DataId` field gets a pointer to its set of values, because that is where a caller first meets it.

I leave `ContinuousScroll` alone. Its comment gives a single fixed `SubCommand` of 0, so there is no choice to name. I also leave existing callers as they are: `(byte)'F'` stays correct, and moving call sites to the names can follow separately. At run time nothing differs, because constants are folded into the code that uses them.

A test here should pin the raw bytes, since they are the contract with the device and a renumbering would otherwise pass unnoticed. It should assert 0 to 5 for the data ids in order, 0x75, 0x73 and 0x64 for the palette actions, and 0x6D, 0x69, 0x63, 0x75, 0x46 and 0x74 for the dialog actions. The expectations should be written as numbers and not as the same letter casts, so that a changed case in the constant shows up as a failure.

@@ -60,6 +60,46 @@
 }
 
 /// <summary>
+/// Values of CopyDataToTransferRam.DataId: the item the pad copies into its transfer RAM.
+/// </summary>
+internal static class TPadTransferDataId
+{
+    /// <summary>Held by the pad after SetPreliminaryDocHash.</summary>
+    internal const Byte EncryptedAesKey = 0;
+    /// <summary>Ready after SetFinalDocHash, once the mode state shows RsaSignStatus 0.</summary>
+    internal const Byte SignedDocHash = 1;
+    internal const Byte NotaryPublicKey = 2;
+    internal const Byte PadCertificate = 3;
+    internal const Byte NotaryInfo = 4;
+    internal const Byte CryptoIdInfos = 5;
+}
+
+/// <summary>
+/// SubCommand letters of TPadCommand.ExtendedPalette.
+/// </summary>
+internal static class TPadExtendedPaletteSubCommand
+{
+    internal const Byte UpdateColors = (Byte)'u';
+    internal const Byte SetSwitch = (Byte)'s';
+    internal const Byte DeleteSwitch = (Byte)'d';
+}
+
+/// <summary>
+/// SubCommand letters of TPadCommand.SimpleDialog. Case matters: SetExistingSof is the only
+/// upper-case letter.
+/// </summary>
+internal static class TPadSimpleDialogSubCommand
+{
+    /// <summary>Goes into TPadCommandChangeMode.Mode, not into a SubCommand field.</summary>
+    internal const Byte Enter = (Byte)'m';
+    internal const Byte SetExistingImage = (Byte)'i';
+    internal const Byte FillScreen = (Byte)'c';
+    internal const Byte UpdateDisplay = (Byte)'u';
+    internal const Byte SetExistingSof = (Byte)'F';
+    internal const Byte CreateText = (Byte)'t';
+}
+
+/// <summary>
 /// 5 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -67,6 +107,7 @@
 {
   internal Byte Reserved;
   internal Byte Command;
+  /// <summary>One of TPadTransferDataId.</summary>
   internal Byte DataId;
   internal Byte CryptoId;
   internal Byte DataIdParameter2;
@@ -119,8 +160,7 @@
     /// <summary>TPadDefaultCommand; reply TPadResponseFreeSpace (free transfer RAM).</summary>
     GetFreeRam = 0x31,
     /// <summary>CopyDataToTransferRam {DataId, CryptoId}; payload[0..3] = UInt32 length of the data
-    /// now in transfer RAM. DataId: 0 encrypted AES key, 1 signed document hash, 2 notary public
-    /// key, 3 pad certificate, 4 notary info, 5 crypto id infos.</summary>
+    /// now in transfer RAM. DataId is one of TPadTransferDataId.</summary>
     CopyDataToTransferRam = 0x32,
     /// <summary>TPadCommandCopyToTransfer {BytesProcessed = offset}; reply TPadTransferBlock {Address =
     /// offset, CurrentLength up to 58, data}. Without transfer-RAM addressing (firmware below 6) the
@@ -158,8 +198,9 @@
     SignRectangle = 0x65,
     /// <summary>TPadCommandFileDelete {ResourceName = page number text} in document view.</summary>
     SetPageString = 0x66,
-    /// <summary>Extended palette, SubCommand 'u' TPadCommandUpdateExtendedPaletteColors, 's'
-    /// TPadCommandSetExtendedPaletteSwitch, 'd' TPadCommandDeleteExtendedPaletteSwitch.</summary>
+    /// <summary>Extended palette, SubCommand from TPadExtendedPaletteSubCommand: UpdateColors
+    /// TPadCommandUpdateExtendedPaletteColors, SetSwitch TPadCommandSetExtendedPaletteSwitch,
+    /// DeleteSwitch TPadCommandDeleteExtendedPaletteSwitch.</summary>
     ExtendedPalette = 0x70,
     /// <summary>TPadCommandChangeMode {Mode = brightness}.</summary>
     SetBacklight = 0x78,
@@ -175,10 +216,11 @@
     /// TTokenGenerator stream of one message; the reply [0, 0x7E, result, n, n bytes] carries the
     /// next piece of the pad's answer stream (n = 0: nothing more yet).</summary>
     SspStream = 0x7E,
-    /// <summary>Simple dialog, SubCommand 'm' enter (TPadCommandChangeMode.Mode), 'i'
-    /// TPadCommandSimpleDialogSetExistingImage, 'c' TPadCommandSimpleDialogfillscreen, 'u'
-    /// TPadCommandSimpleDialogUpdateDisplay, 'F' TPadCommandSimpleDialogSetExistingSOF, 't'
-    /// TPadCommandSimpleDialogCreatetext.</summary>
+    /// <summary>Simple dialog, SubCommand from TPadSimpleDialogSubCommand: Enter (in
+    /// TPadCommandChangeMode.Mode), SetExistingImage TPadCommandSimpleDialogSetExistingImage,
+    /// FillScreen TPadCommandSimpleDialogfillscreen, UpdateDisplay
+    /// TPadCommandSimpleDialogUpdateDisplay, SetExistingSof TPadCommandSimpleDialogSetExistingSOF,
+    /// CreateText TPadCommandSimpleDialogCreatetext.</summary>
     SimpleDialog = 0xDC,
     /// <summary>CSSetTile {SubCommand 0, TileNo, offset, TotalNoOfTiles}.</summary>
     ContinuousScroll = 0xDE,
